Closing the purchase dialog before its Start has run fails with a null reference, so the dialog is never destroyed and stays in the scene. Closing that early should remove the dialog cleanly, and a normal close should fade out as it does today.

Start is the place that fills m_Panel and sets its alpha to zero. The comment there already accepts that Open may run before Start, and says FadeIn waits for the panel in that case. FadeOut has no such allowance: its first statement reads m_Panel.alpha. If the dialog is closed in the same frame it is created, m_Panel is still null, that read throws, and the coroutine ends before it reaches Destroy. The object is then left alive with nobody left to remove it.

I could copy the waiting loop that the comment describes for FadeIn, but it suits closing less well. Fading in needs a panel to show, whereas closing only needs the object to go away. Before Start has run, nothing has been faded in, so there is nothing worth fading out. An unbounded wait would also keep the object forever if the panel never turned up. So when m_Panel is null I skip the fade, let one frame pass and go on to Destroy. I keep that single frame because destroying at once would leave no chance for an Open that follows straight after to stop the coroutine; Open probably does stop a running fade-out, as FadeOut is a separate coroutine writing the same alpha.

With m_Panel null, the present code throws on the alpha read and Destroy is not reached. Afterwards the coroutine yields once and destroys the object. With m_Panel set, alpha at 1 and a steady frame time of 0.125, alpha drops by 0.5 per frame, so it goes to 0.5, then 0, and the object is destroyed. That result is the same before and after, since the loop keeps its rate and clamping.

The comment in Start should cover both fades, and the one above Destroy should no longer imply that a fade always comes first. A test should close a freshly created dialog before Start and check that it is gone a few frames later without an exception, then close a fully shown one and check that alpha still falls to zero before it disappears.

@@ -58,7 +58,8 @@
 	/// </summary>
 	void Start()
 	{
-		// Cached here; FadeIn waits on it in case Open runs before Start.
+		// Cached here; in case Open or Close runs before Start, FadeIn waits on it
+		// and FadeOut goes without the fade.
 		m_Panel	= this.GetComponent<UIPanel>();
 		m_Panel.alpha	= 0.0f;
 	}
@@ -148,18 +149,26 @@
 	// fade out
 	private IEnumerator FadeOut()
 	{
-		float fAlpha	= m_Panel.alpha;
-		
-		while( fAlpha > 0.0f )
+		if( m_Panel == null )
 		{
-			yield return 0;
+			// Nothing has been faded in yet. The one-frame wait lets a following Open cancel the close.
+			yield return null;
+		}
+		else
+		{
+			float fAlpha	= m_Panel.alpha;
 			
-			// Alpha falls at four times the frame time, taking about a quarter second from full.
-			fAlpha	-= Time.deltaTime * 4.0f;
-			m_Panel.alpha	= Mathf.Clamp01( fAlpha );
+			while( fAlpha > 0.0f )
+			{
+				yield return 0;
+				
+				// Alpha falls at four times the frame time, taking about a quarter second from full.
+				fAlpha	-= Time.deltaTime * 4.0f;
+				m_Panel.alpha	= Mathf.Clamp01( fAlpha );
+			}
 		}
 		
-		// The dialog is single-use: after fading out it destroys itself.
+		// The dialog is single-use: once closed, faded or not, it destroys itself.
 		Destroy( this.gameObject );
 	}
 }
